A payer currently carries a company name, a given name and a family name as separate values, any of which may be blank. Code that wants to show the payer has to choose and join them itself. The payer data should offer one ready label: the company name if there is one, otherwise the person's name, otherwise nothing. The existing values must stay exactly as they are.

ZlaPayerDto today is a plain carrier: the four-argument constructor copies name, givenName, familyName and exists into their properties, and nothing relates them to each other. The proxy constructor passes Nazwa, Imie and Nazwisko straight through with null-conditional access, so any of the three can be null, empty or padded, whatever the service sends. A payer can evidently be identified by a company name or by a person's name, yet the type does not say which one to show. Each consumer has to settle that rule for itself, and two consumers can easily settle it differently.

I want the rule to live with the data, so I add a DisplayName property that is filled in the four-argument constructor. The proxy constructor chains to that one through this(...), so both ways of building a payer get the label from a single assignment. HintsApi builds its payer from a handled service response through the one-argument form, so it gains the label without changing its call. A private static helper holds the choice, which keeps the constructor a list of assignments like the others. I could instead make Name fall back to the person's name, but that would blur what the service actually returned and change what present readers of Name receive. It is better to leave the raw properties alone and add a separate one.

The company name wins when it has any text, even if a given and family name are present too, because a sole trader may well have both and the business name is the more specific label for a payer. Whitespace counts as missing, since a label of blanks is useless on screen. Each part is trimmed, and a single space is placed only between two parts that both exist, so a lone family name gets no leading gap. When nothing has text the label is null rather than an empty string, which matches how a null proxy already leaves the other values null. Exists plays no role in the label: whether the payer is known is a separate question from what it is called.

Take a payer with a null name, given name "Anna " and family name "Testowa". Today the object holds just those three values, and a naive join with a space gives "Anna  Testowa" with a double gap. With the new property, DisplayName is "Anna Testowa", while GivenName is still "Anna " with its trailing space. For name "Firma Testowa" with the same person, DisplayName is "Firma Testowa".

Tests should pin the precedence of the company name, a whitespace-only name falling through to the person, each half of the person's name alone, and null when all three are blank. One case should go through the proxy constructor, including a null payer, to prove the chaining. If this type is serialized anywhere, the extra property would probably appear in the output, so that still has to be checked.

@@ -64,6 +64,10 @@
         public string FamilyName { get; private set; }
         public bool? Exists { get; private set; }
 
+        // Label for showing the payer: the company name, or the given and family name when there is
+        // no company name. Null when none of them holds any text.
+        public string DisplayName { get; private set; }
+
 
         public ZlaPayerDto(string name, string givenName, string familyName, bool? exists)
         {
@@ -71,6 +75,30 @@
             GivenName = givenName;
             FamilyName = familyName;
             Exists = exists;
+            DisplayName = BuildDisplayName(name, givenName, familyName);
+        }
+
+        private static string BuildDisplayName(string name, string givenName, string familyName)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            var hasGivenName = !string.IsNullOrWhiteSpace(givenName);
+            var hasFamilyName = !string.IsNullOrWhiteSpace(familyName);
+
+            if (hasGivenName && hasFamilyName)
+            {
+                return givenName.Trim() + " " + familyName.Trim();
+            }
+
+            if (hasGivenName)
+            {
+                return givenName.Trim();
+            }
+
+            return hasFamilyName ? familyName.Trim() : null;
         }
 
         public ZlaPayerDto(GeneratedProxies._2019_09_20.docTypeRef_Platnik payer)
